The record keeps eleven text items, from Diagnosa to LainLain, and a separate nullable Cek flag for each, but it offers no way to ask which filled-in items are still not flagged. Every reader has to pair the fields by hand and decide alone what a null flag means, so two screens can disagree about the same record.

Let the record itself report, by field name and in a fixed order, the items that hold text but whose flag is not true. A null flag counts as not flagged, and blank items are left out. Stored data and existing fields must stay as they are.

The comment over the Cek flags states the gap plainly. Each flag is a bool? with three states, each shares its suffix with a text field, and nothing ties the two together. The pairing exists only as a naming habit. Anyone who wants to know which written items still lack a true flag has to line up eleven pairs and settle the meaning of null before starting.

Null is where this most easily goes wrong. Take a record with Diagnosa set to "A", CekDiagnosa null, Tujuan set to "B" and CekTujuan true. A reader testing CekDiagnosa == false gets false, since null is not equal to false, and concludes that nothing is outstanding. A reader testing CekDiagnosa != true gets true and reports the item. Both are reasonable readings of the present class, and they give opposite answers. With the new method the record returns a list holding just "Diagnosa".

I count anything but true as not flagged. Null most probably means that nobody has touched the flag, and for a question about what is still open, treating that as done would hide exactly the items worth finding. True is the only state that positively says something, so it is the only one that takes an item off the list. The flags stay bool?, so code that needs to tell null from false can still read them directly.

Blank text needs a rule too. If Risiko is null, empty or only spaces, there is nothing written to flag, so the item is left out whatever CekRisiko holds. A fresh record, with every text null and every flag null, therefore gives an empty list rather than all eleven names. That also means an empty result does not prove the form is complete, only that no written item is waiting for its flag. The summary on the method spells out the blank rule so that nobody reads more into the result. The opposite mismatch, a true flag over blank text, is a different question and I leave it out.

I prefer a method to a property. The type is exposed as a DbSet on the context, so its public properties matter to the mapping, and a serializer that walks properties would probably start emitting a new one as well. A method keeps both out of the picture: no column, no extra output field. I also do not want the flag setters to react to text changes, because the values loaded from storage have to come back exactly as they were saved.

For the result I return names through nameof, in the order Diagnosa to LainLain. Names let a caller attach its own label or find the input to highlight, which a bare count or a yes/no answer could not do, and a caller wanting either can take the list's Count. Using nameof means a renamed field is either followed or fails to compile. Reflection over the Cek prefix would save some rows, but it would hide the pairing again and fail quietly on a misspelt suffix. Eleven explicit calls to a small private helper are easy to check by eye, and the rule itself is written once.

The comments have to move along with this. The sentence saying that nothing ties a flag to its text stops being true, so it now says that the two are set independently and are only read together. The text items also get a note that a further item needs its own row in the method, since the compiler will not catch that omission. The list types need System.Collections.Generic, which I import explicitly.

A test should pin a null flag and a false flag both being reported, a true flag being left out, and whitespace text being left out under any flag. One more case should fill all eleven texts with no flags set and expect all eleven names in order, because that is what catches a swapped or forgotten pair. Setting a single flag to true in turn and expecting only its own name to vanish completes that check.

@@ -1,9 +1,12 @@
 /*
  * Wide record whose only non-nullable value is the int CaseId, which reads as 0 when unset, and
  * which declares no other key member. Most fields are strings, Umur and UmurYangDitindak are int?,
- * and creation is split into a DateTime? TanggalBuat and a TimeSpan? JamBuat.
+ * and creation is split into a DateTime? TanggalBuat and a TimeSpan? JamBuat. The eleven text
+ * items from Diagnosa to LainLain each have a Cek flag, and GetUnflaggedItems lists the filled-in
+ * ones whose flag is not true.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CoreEntities.Model;
 
@@ -17,6 +20,10 @@
 
     public string PenerimaInformasi { get; set; }
 
+    /// <summary>
+    /// Diagnosa to LainLain are the text items that have a Cek flag below. An item added to this
+    /// group needs its own flag and its own row in GetUnflaggedItems.
+    /// </summary>
     public string Diagnosa { get; set; }
 
     public string DasarDiagnosa { get; set; }
@@ -88,7 +95,8 @@
     /// <summary>
     /// Each Cek flag is bool? with three states, null, true and false, so readers must decide how
     /// to treat null; each shares its suffix with a text field above, from CekDiagnosa for Diagnosa
-    /// to CekLainLain for LainLain, but nothing here ties a flag to its text.
+    /// to CekLainLain for LainLain. A flag and its text are set independently; GetUnflaggedItems
+    /// only reads them together, and there null counts as not flagged.
     /// </summary>
     public bool? CekDiagnosa { get; set; }
 
@@ -125,4 +133,36 @@
     public string TglLahir { get; set; }
 
     public string UserBuat { get; set; }
+
+    /// <summary>
+    /// Returns the field names of the text items that are filled in but whose Cek flag is null or
+    /// false, in the order Diagnosa to LainLain. An item whose text is null or blank is left out
+    /// whatever its flag holds.
+    /// </summary>
+    public IReadOnlyList<string> GetUnflaggedItems()
+    {
+        var items = new List<string>();
+
+        AddIfUnflagged(items, nameof(Diagnosa), Diagnosa, CekDiagnosa);
+        AddIfUnflagged(items, nameof(DasarDiagnosa), DasarDiagnosa, CekDasarDiagnosa);
+        AddIfUnflagged(items, nameof(TindakanKedokteran), TindakanKedokteran, CekTindakanKedokteran);
+        AddIfUnflagged(items, nameof(IndikasiTindakan), IndikasiTindakan, CekIndikasiTindakan);
+        AddIfUnflagged(items, nameof(TataCara), TataCara, CekTataCara);
+        AddIfUnflagged(items, nameof(Tujuan), Tujuan, CekTujuan);
+        AddIfUnflagged(items, nameof(Risiko), Risiko, CekRisiko);
+        AddIfUnflagged(items, nameof(Komplikasi), Komplikasi, CekKomplikasi);
+        AddIfUnflagged(items, nameof(Prognosis), Prognosis, CekPrognosis);
+        AddIfUnflagged(items, nameof(Alternatif), Alternatif, CekAlternatif);
+        AddIfUnflagged(items, nameof(LainLain), LainLain, CekLainLain);
+
+        return items;
+    }
+
+    private static void AddIfUnflagged(List<string> items, string name, string text, bool? flag)
+    {
+        if (!string.IsNullOrWhiteSpace(text) && flag != true)
+        {
+            items.Add(name);
+        }
+    }
 }
